The factory scene gives its main menu one button per FactoryMenuType name and types button i as (FactoryMenuType)i. This only works while the enum's members are exactly 0, 1, 2 and so on with no repeats. If a member has an explicit value that leaves a gap, that tab's button gets a number that names no member. If two names share a value, the same tab gets an extra button. The scene should build exactly one button for each distinct tab value and type each button with that real value, whatever numbering the enum uses.

Today the menu is sized from System.Enum.GetValues(typeof(FactoryMenuType)).Length. The type of each button is then written as (FactoryMenuType)i, with i being the button's index. Two assumptions are hidden in that. One is that the number of names equals the number of tabs. The other is that the value of the i-th tab equals i. Enum.GetValues returns one entry per declared name, sorted by the unsigned magnitude of the value. Names that alias the same value each show up, and explicit values can skip numbers. The count and the cast are therefore only right for a dense, alias-free enum starting at zero.

Take a hypothetical FactoryMenuType with members 0, 1, 2 and 5. The present lines build four buttons typed 0, 1, 2 and 3. The fourth button carries a value that is no member at all, and no button carries 5. The menu probably dispatches on that type, so that tab could never be reached. Now take members 0, 1, 2 where a second name also equals 1. GetValues yields 0, 1, 1, 2, so four buttons are built and typed 0, 1, 2, 3. Again one button is typed with a non-member value, and the tab count is wrong.

What I want is for the values themselves to drive both the size and the types. I will add a small helper to the class. It walks Enum.GetValues once and keeps each value the first time it appears, which drops aliases. It returns the distinct values in the order GetValues gives them, so tabs stay sorted by value just as they effectively are now. The menu array is then sized from that list's length, and button i gets the i-th value from it instead of a cast of i. For an enum that is already 0..n-1 with no aliases, the result is identical to today: the same count and the same types in the same order. The scene is unchanged for the case that works now and correct for the cases that do not.

An alternative would be to keep the cast and fail loudly on a gap, for example by checking Enum.IsDefined per index. With aliases that check would fail as well, since there are more names than values, and it refuses a perfectly reasonable enum rather than handling it. Another alternative is Enum.GetNames plus parsing, but that still counts aliases. Taking distinct values directly is the simplest form that matches what a tab really is. The helper needs List, so System.Collections.Generic joins the existing UnityEngine import. A linear Contains is fine for a handful of enum members.

Edge cases: an enum with no members yields an empty list, so the menu gets a zero-length array and the loop does nothing, the same as today. Negative values are handled as GetValues orders them, which places them after the non-negative ones. That order is kept rather than re-sorted, since it is the order GetValues already used for the count. The loop still runs over menu.menus.Length, which is the tab count because the array is sized from the same list just before Host.Wire fills it. That probably stays true as long as Wire fills slots and does not resize the array, which still has to be checked.

The summary comment on the builder says "one menu button a tab". It stays true but should say that there is a button per distinct FactoryMenuType value, typed with that value, so the next reader does not reintroduce the index cast. Nothing else in the scene depends on the menu count. The ranking, friends, mailbox and invite wiring stay as they are, and the scene keeps its registered name "factory", which is what Scenes.Register sets up for the tests.

A test should load the factory scene after Scenes.Register and check two things. The number of menu buttons should equal the number of distinct FactoryMenuType values. The set of button types should equal that set of values exactly, in the same order. Against the real enum this pins down today's behaviour. It would also have caught the gap and alias cases above, because the typed values would no longer line up with the defined members.

@@ -1,4 +1,5 @@
 // The start: the factory scene, built as the editor would have made it.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,7 +10,8 @@
 	}
 
 	/// <summary>
-	/// FactoryUICommand with its screens wired: one menu button a tab, ten ranking rows, eight
+	/// FactoryUICommand with its screens wired: one menu button a tab (each distinct
+	/// FactoryMenuType value, the button typed with that value), ten ranking rows, eight
 	/// friend rows, four mails a mailbox page, four invite rows of two friends (each friend's
 	/// picture and nickname on its widget); the windows that open later start hidden, with what
 	/// they show on them.
@@ -22,11 +24,12 @@
 		FactoryUICommand.FactoryUI ui = factory.ui;
 
 		UIInterfaceFactoryMainMenu menu = ui.main.mainMenu;
-		menu.menus = new UIInterfaceFactoryMainMenuButton[System.Enum.GetValues(typeof(FactoryMenuType)).Length];
+		FactoryMenuType[] tabs = MenuTabs();
+		menu.menus = new UIInterfaceFactoryMainMenuButton[tabs.Length];
 		Host.Wire(menu);
 		for (int i = 0; i < menu.menus.Length; i++)
 		{
-			menu.menus[i].type = (FactoryMenuType)i;
+			menu.menus[i].type = tabs[i];
 			menu.menus[i].button.AddComponent<BoxCollider>();
 		}
 		menu.exclam.gameObject.SetActive(false);
@@ -61,4 +64,20 @@
 		ui.room.panel.gameObject.SetActive(false);
 		go.SetActive(true);
 	}
+
+	/// <summary>
+	/// The tabs of the factory menu: each distinct value of FactoryMenuType once, in the order
+	/// Enum.GetValues gives them. A name that aliases an earlier value gets no tab of its own,
+	/// and a value with a gap before it keeps its own number.
+	/// </summary>
+	static FactoryMenuType[] MenuTabs()
+	{
+		List<FactoryMenuType> tabs = new List<FactoryMenuType>();
+		foreach (FactoryMenuType type in System.Enum.GetValues(typeof(FactoryMenuType)))
+		{
+			if (!tabs.Contains(type))
+				tabs.Add(type);
+		}
+		return tabs.ToArray();
+	}
 }
